The CAN identifier cell lets anyone clear the "Extended" flag even when the identifier does not fit in an 11-bit standard frame, so an identifier such as 0x1FFFF can silently become an invalid standard identifier. The value is also drawn with a bare two-digit hex padding, which says nothing about the frame format and gives no sign when a value is out of range. The cell should show identifiers at the width of their format and mark values that do not fit. It should also refuse to clear Extended, by mouse or Space, while the value needs 29 bits.

The cell keeps a cached `value` and `extended` flag and paints them in two halves. The left half shows the value through `string.Format("0x{0:X2}", this.value)`, and the right half holds the check box. Both the mouse path in `OnMouseUp` and the Space path in `OnKeyDown` toggle `pmCANIdentifierInternal.Extended` directly. The only gate is the three read-only conditions of the property holder. Nothing relates the flag to the value it describes.

That relation is the whole point of the flag. A standard CAN identifier has 11 bits, so its maximum is 0x7FF. An extended identifier has 29 bits, so its maximum is 0x1FFFFFFF. With today's code, an extended identifier of 0x12345 can be switched to standard with one click or one Space press. The cell then shows "0x12345" with an unchecked box and gives no hint that no standard frame can carry it. The same silence applies when the value is typed too large in the editor while the box is unchecked. The formatting does not help either. X2 pads to at least two hex digits, so 5 shows as "0x05" in both formats, and the display says nothing about which frame the identifier belongs to.

I want three things from the cell. First, the value is printed at the width of its format: three hex digits for standard and eight for extended. Second, a value that exceeds its format's maximum, or is negative, is drawn in red. Third, the Extended flag cannot be cleared while the value does not fit in 11 bits. Setting the flag stays allowed at all times, because every standard value also fits in an extended frame. So I only block the direction that loses information.

The range rules belong in small helpers next to `InitCheckedState`. Two constants hold the limits, 0x7FF and 0x1FFFFFFF. A static range check takes a value and a frame format and tests `identifierValue >= 0 && identifierValue <= maximum`. A formatter picks "0x{0:X3}" or "0x{0:X8}". Another helper reports whether the cached flag is locked, meaning the cache is extended and the value is out of the standard range. The three read-only conditions appear in `Draw`, `OnKeyDown` and `OnMouseUp`. I collect them into one `IsEditable` check so the new toggle logic and the drawing agree on what "editable" means.

The toggle itself moves into one `TryToggleExtended` method, which both input paths share. It reads the identifier from the holder, returns false when the identifier is missing or the property is not editable, and returns false when clearing is blocked. The blocking test uses the identifier's live `Value` and `Extended`, not the cache. The cache could be stale if `dirty` is set, and the decision must rest on what would actually be written. In both the blocked and the successful case, it copies the live value and flag into the cache. `InitCheckedState` and the next paint then see the same state as the identifier. Today only `extended` is copied after a toggle. Copying `value` as well costs nothing and keeps the lock decision and the look consistent.

I considered clamping or masking the value when the flag is cleared, for example cutting 0x12345 down to its low 11 bits. That would quietly change the identifier into a different one, which is worse than refusing. I also considered letting the toggle through and only painting the result red. That still leaves an invalid identifier behind a single accidental keypress, so the refusal is the safer choice. The red value then covers the cases the cell cannot prevent, such as a value typed into the editor.

The locked state also needs its own look. Otherwise the box would react to hover and press and then do nothing on release. `InitCheckedState` already decides between normal, hot and pressed looks and repaints only when the look changes. I put the lock test before the pressed and hot branches, and it yields `CheckBoxState.CheckedDisabled`. Every existing caller already runs `InitCheckedState` after the cache changes: `OnValueChanged`, `OnPropertyHolderChange`, `OnSizeChanged`, the dirty reload in `Draw`, and the mouse handlers. So a value that becomes too large, or becomes small enough again, switches the glyph between locked and normal with a repaint. No further wiring is needed.

`Draw` keeps its existing shortcut for read-only properties. It writes the disabled look directly, and a later `InitCheckedState` call repaints when the property becomes editable. Instead of one `foreColorBrush`, I use a brush for the value and a brush for the "Extended" label. On a read-only property both stay `SystemBrushes.GrayText`, as today. On an editable property, the value brush becomes `Brushes.Red` when the value is out of range for the cached format. The label brush becomes gray when the flag is locked, to match the disabled glyph. The comment about X2 padding becomes false, so I rewrite it with the new examples. The vertical centring explanation stays as it is, because that arithmetic is unchanged.

For the Space key, the path now calls `TryToggleExtended` and sets `e.Handled` only when the toggle happens. It also calls `InitCheckedState(new Point(-1, -1))` in every case, not only on success. That way a refused press still refreshes the cache and the locked look. On a read-only property this extra call merely compares looks and may repaint. The key stays unhandled there as before, and `base.OnKeyDown` still runs for every key. In `OnMouseUp`, the click on the check box half calls the same method. The value-half branch, which opens the editor, sets `dirty` and returns early, is untouched. The final `InitCheckedState(e.Location)` then shows either the new flag or the locked glyph.

Here are two worked examples. Take an extended identifier with value 0x1FF. Today it shows "0x1FF" with a checked box, and a click clears the flag. With the change it shows "0x000001FF" in the normal text color, and a click clears the flag as before, because 0x1FF fits in 11 bits. After that it shows "0x1FF", padded to three digits. Now take an extended identifier with value 0x12345. Today a click on the box turns it into a standard identifier showing "0x12345". With the change it shows "0x00012345", the glyph is `CheckedDisabled`, the label is gray, and both click and Space leave the flag set. If the same value is somehow held with Extended cleared, it shows "0x12345" in red.

Some edge cases. Negative values are out of range for both formats. An extended negative identifier is therefore locked and shown in red, and X8 prints its two's complement, so -1 reads "0xFFFFFFFF". A standard value of exactly 0x7FF is in range and is not locked. One of 0x800 is locked when extended and red when standard. The lock uses the cached fields, so when `dirty` is set, the look is only trusted after the reload in `Draw`, which already calls `InitCheckedState`. The toggle itself checks the live identifier, so a stale cache cannot let a forbidden clear through.

The header comment of the class says that mouse and Space toggle Extended on the identifier. It needs a sentence about the refusal and the red value. The field comment on `value` needs to mention the padding. The `[OwnerDrawCell(typeof(OwnerDrawCANIdentifierCell))]` attribute in the settings class only needs the type and its public surface, and neither changes.

A test should pin down several things. `FormatIdentifier` gives "0x005" for a standard 5 and "0x000001FF" for an extended 0x1FF. The range check accepts 0x7FF and rejects 0x800 for standard, and accepts 0x1FFFFFFF but rejects 0x20000000 for extended. `TryToggleExtended` refuses to clear the flag for 0x12345 but sets it freely for a standard 0x123. A refused Space press leaves `e.Handled` false, and the state reported after a refusal is `CheckedDisabled`.

@@ -1,7 +1,10 @@
 /*
  * Paints a grid cell that shows a CAN identifier as a hex number on its left half and an
  * "Extended" check box on its right half, and keeps it in step with the identifier held by the
- * cell's property holder. The value and flag are cached in fields and refreshed by
+ * cell's property holder. The value is padded to the width of its frame format, three hex digits
+ * for standard and eight for extended, and is drawn in red when it does not fit that format.
+ * Extended cannot be cleared while the value needs more than 11 bits; the check box then shows a
+ * checked disabled look. The value and flag are cached in fields and refreshed by
  * OnPropertyHolderChange and the PropertyValueChanged handler, or on the next Draw when dirty is
  * set. Mouse and Space toggle Extended on the identifier itself, while clicks on the value half or
  * hex keys open the holder's editor. InitCheckedState turns the cached flag and pointer position
@@ -39,22 +42,39 @@
                 dirty = false;
             }
 
-            Brush foreColorBrush = SystemBrushes.WindowText;
+            Brush valueBrush = SystemBrushes.WindowText;
+            Brush labelBrush = SystemBrushes.WindowText;
             // The disabled look is written directly and bypasses InitCheckedState, so no repaint
             // is requested here; a later InitCheckedState call sees the difference and repaints.
-            if (this.PropertyHolder.IsReadOnly || this.PropertyHolder.IsReadOnlyByDependencies || this.PropertyHolder.IsReadOnlyByParent)
-            {
-                foreColorBrush = SystemBrushes.GrayText;
+            if (!this.IsEditable())
+            {
+                valueBrush = SystemBrushes.GrayText;
+                labelBrush = SystemBrushes.GrayText;
                 this.extendedState = extended ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
             }
+            else
+            {
+                // A value that does not fit its frame format, or is negative, is drawn in red so
+                // it stands out before the identifier is used.
+                if (!IsValueInRange(this.value, this.extended))
+                {
+                    valueBrush = Brushes.Red;
+                }
+                // A locked flag greys its label to match the disabled glyph InitCheckedState picks.
+                if (this.IsExtendedLocked())
+                {
+                    labelBrush = SystemBrushes.GrayText;
+                }
+            }
 
             //Value
-            string strValue = string.Format("0x{0:X2}", this.value);
-            // X2 pads to at least two hex digits, so 5 shows as "0x05" and 0x1FF as "0x1FF". The
-            // text is centred vertically with integer division: for a bounds height of 20 and a
-            // text height of 14, it starts 3 pixels down.
+            string strValue = FormatIdentifier(this.value, this.extended);
+            // Standard identifiers pad to three hex digits and extended ones to eight, so a
+            // standard 5 shows as "0x005" and an extended 0x1FF as "0x000001FF". The text is
+            // centred vertically with integer division: for a bounds height of 20 and a text
+            // height of 14, it starts 3 pixels down.
             PointF valuePoint = new PointF(this.Cell.Bounds.X + 2, this.Cell.Bounds.Y + (this.Cell.Bounds.Height - TextRenderer.MeasureText(strValue, this.Cell.Font).Height) / 2);
-            e.Graphics.DrawString(strValue, this.Cell.Font, foreColorBrush, valuePoint);
+            e.Graphics.DrawString(strValue, this.Cell.Font, valueBrush, valuePoint);
 
             // The divider sits at the same half width that OnSizeChanged uses to split the value
             // and check box rectangles.
@@ -69,7 +89,7 @@
             // The check box starts 4 pixels right of the divider, so the label starts 2 pixels
             // after the glyph. With a 13 pixel glyph, that is start.X + 19.
             PointF textPoint = new PointF(start.X + checkBoxGlyphSize.Width + 2 + 4, this.Cell.Bounds.Y + (this.Cell.Bounds.Height - TextRenderer.MeasureText("Extended", this.Cell.Font).Height) / 2);
-            e.Graphics.DrawString("Extended", this.Cell.Font, foreColorBrush, textPoint);
+            e.Graphics.DrawString("Extended", this.Cell.Font, labelBrush, textPoint);
         }
 
         public override bool NeedEditControl
@@ -82,18 +102,16 @@
 
         public override void OnKeyDown(KeyEventArgs e)
         {
-            // Space toggles the flag unless the property is read-only, with the same checks as the
-            // mouse path.
+            // Space toggles the flag with the same checks as the mouse path. A read-only property,
+            // or an extended value too large for a standard frame, leaves the key unhandled.
             if (e.KeyCode == Keys.Space)
             {
-                IPmCANIdentifierInternal pmCANIdentifierInternal = this.PropertyHolder.Value as IPmCANIdentifierInternal;
-                if (pmCANIdentifierInternal != null && !this.PropertyHolder.IsReadOnly && !this.PropertyHolder.IsReadOnlyByDependencies && !this.PropertyHolder.IsReadOnlyByParent)
-                {
-                    pmCANIdentifierInternal.Extended = !pmCANIdentifierInternal.Extended;
-                    this.extended = pmCANIdentifierInternal.Extended;
+                if (this.TryToggleExtended())
+                {
                     e.Handled = true;
-                    this.InitCheckedState(new Point(-1, -1));
-                }
+                }
+                // Runs after a refusal too, so the cache reloaded by the attempt shows its look.
+                this.InitCheckedState(new Point(-1, -1));
             }
             else if (e.Modifiers == Keys.None)
             {
@@ -147,18 +165,15 @@
             this.mouseDown = false;
             // On a read-only property, the release only clears the pressed look through the final
             // InitCheckedState call.
-            if (!this.PropertyHolder.IsReadOnly && !this.PropertyHolder.IsReadOnlyByDependencies && !this.PropertyHolder.IsReadOnlyByParent)
+            if (this.IsEditable())
             {
                 // The flag is toggled on the identifier, and the cache copies the result.
-                // InitCheckedState below then sees a new checked state and repaints.
+                // InitCheckedState below then sees a new checked state and repaints. When the
+                // value does not fit a standard frame, the flag stays set and the locked look
+                // remains.
                 if (this.checkBoxRectangle.Contains(e.Location))
                 {
-                    IPmCANIdentifierInternal pmCANIdentifierInternal = this.PropertyHolder.Value as IPmCANIdentifierInternal;
-                    if (pmCANIdentifierInternal != null)
-                    {
-                        pmCANIdentifierInternal.Extended = !pmCANIdentifierInternal.Extended;
-                        this.extended = pmCANIdentifierInternal.Extended;
-                    }
+                    this.TryToggleExtended();
                 }
                 else
                 {
@@ -251,10 +266,15 @@
 
         private void InitCheckedState(Point p)
         {
-            // The pressed look takes precedence over the hot look, and the normal look applies
+            // A locked flag shows the checked disabled look whatever the pointer does. Otherwise
+            // the pressed look takes precedence over the hot look, and the normal look applies
             // when the point misses the check box.
             CheckBoxState cbs = this.extended ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
-            if (this.mouseDown && this.checkBoxRectangle.Contains(p))
+            if (this.IsExtendedLocked())
+            {
+                cbs = CheckBoxState.CheckedDisabled;
+            }
+            else if (this.mouseDown && this.checkBoxRectangle.Contains(p))
             {
                 cbs = this.extended ? CheckBoxState.CheckedPressed : CheckBoxState.UncheckedPressed;
             }
@@ -276,6 +296,70 @@
             }
         }
 
+        /// <summary>
+        /// True when none of the holder's read-only conditions applies, so the flag may be
+        /// toggled and the editor opened.
+        /// </summary>
+        private bool IsEditable()
+        {
+            return !this.PropertyHolder.IsReadOnly && !this.PropertyHolder.IsReadOnlyByDependencies && !this.PropertyHolder.IsReadOnlyByParent;
+        }
+
+        /// <summary>
+        /// True when the cached identifier is extended and its value does not fit a standard
+        /// frame, so clearing Extended would leave an identifier no standard frame can carry.
+        /// </summary>
+        private bool IsExtendedLocked()
+        {
+            return this.extended && !IsValueInRange(this.value, false);
+        }
+
+        /// <summary>
+        /// Checks a value against the range of a frame format; negative values fit neither.
+        /// </summary>
+        private static bool IsValueInRange(int identifierValue, bool extendedFrame)
+        {
+            int maximum = extendedFrame ? ExtendedIdentifierMaximum : StandardIdentifierMaximum;
+            return identifierValue >= 0 && identifierValue <= maximum;
+        }
+
+        /// <summary>
+        /// Formats a value in hex, padded to three digits for standard and eight for extended
+        /// frames. Values wider than the padding still print in full.
+        /// </summary>
+        private static string FormatIdentifier(int identifierValue, bool extendedFrame)
+        {
+            return extendedFrame ? string.Format("0x{0:X8}", identifierValue) : string.Format("0x{0:X3}", identifierValue);
+        }
+
+        /// <summary>
+        /// Toggles Extended on the identifier and copies its value and flag into the cache.
+        /// Returns false when there is no identifier, the property is read-only, or the flag
+        /// would be cleared on a value that does not fit a standard frame.
+        /// </summary>
+        private bool TryToggleExtended()
+        {
+            IPmCANIdentifierInternal pmCANIdentifierInternal = this.PropertyHolder.Value as IPmCANIdentifierInternal;
+            if (pmCANIdentifierInternal == null || !this.IsEditable())
+            {
+                return false;
+            }
+
+            // The decision rests on the identifier itself, not on the cache, which may be stale
+            // while dirty is set.
+            if (pmCANIdentifierInternal.Extended && !IsValueInRange(pmCANIdentifierInternal.Value, false))
+            {
+                this.value = pmCANIdentifierInternal.Value;
+                this.extended = pmCANIdentifierInternal.Extended;
+                return false;
+            }
+
+            pmCANIdentifierInternal.Extended = !pmCANIdentifierInternal.Extended;
+            this.value = pmCANIdentifierInternal.Value;
+            this.extended = pmCANIdentifierInternal.Extended;
+            return true;
+        }
+
         public void Dispose()
         {
             // The handler is removed from the holder the cell currently has.
@@ -283,7 +367,17 @@
         }
 
         /// <summary>
-        /// Cached identifier value, shown in hex by Draw.
+        /// Highest identifier an 11 bit standard frame can carry.
+        /// </summary>
+        private const int StandardIdentifierMaximum = 0x7FF;
+        /// <summary>
+        /// Highest identifier a 29 bit extended frame can carry.
+        /// </summary>
+        private const int ExtendedIdentifierMaximum = 0x1FFFFFFF;
+
+        /// <summary>
+        /// Cached identifier value, shown in hex by Draw and padded to the width of its frame
+        /// format.
         /// </summary>
         private int value;
         private bool extended;
